When an OpenID connection is refreshed and the provider sends back a new access token without a new refresh token, we store a blank refresh token over the one that just worked. Later refreshes then have nothing to use, so users are probably sent back to interactive sign-in for no good reason. OAuth refreshes already keep the earlier token in this situation. OpenID refreshes should do the same, while a newly issued token still wins. A fresh OpenID sign-in must never inherit an earlier token; if it yields a blank one, store it as empty. OAuth results must not change.

The gap is in how an OpenID refresh result is stored. PerformRefreshOpenId hands the handler's answer straight to HandleOpenIdResponse, and its comment says outright that the result is stored like a fresh sign-in, including whatever refresh token comes back. HandleOpenIdResponse then builds the AuthenticationTokenState from success.RefreshToken without checking it. The refresh token that was just spent is a parameter of PerformRefreshOpenId, but it goes no further than the handler call.

A refresh response without a refresh token is ordinary. The OAuth 2.0 rules that OpenID Connect builds on make a new refresh token optional in that response, and a client that receives none goes on using the one it has. The OAuth side here already follows this: HandleExchangeOAuthResponse takes a previousRefreshToken and falls back to it when the server's value is blank. OpenID lacks the same treatment.

Take a stored refresh token "r1" and a refresh that succeeds with access token "a2" and a blank refresh token. Under the present lines the state is written with "a2" and the blank value, so "r1" is lost even though nothing has said it is invalid. Under the new lines "a2" is written together with "r1". If the provider rotates and returns "r2", both the present and the new lines store "r2". The loss matters because TokenFailureConnectorHandler calls RefreshAuthenticationAsync with useRefreshToken set to true, expecting a silent refresh. With a blank token stored, that request probably ends in a full sign-in prompt instead.

I give HandleOpenIdResponse a previousRefreshToken parameter of type IMaybe<RefreshToken>, mirroring the OAuth method. PerformRefreshOpenId passes refreshToken.ToMaybe(). AuthenticateOpenId passes Maybe<RefreshToken>.None(), because an interactive sign-in may be for another account, and pairing its access token with a token from an earlier session would be wrong. Making the argument required, with no default, forces each of the two call sites to say which situation it is in.

Two other routes are less attractive. HandleOpenIdResponse could read the stored state itself and reuse any refresh token it finds, but it cannot tell a refresh from a sign-in, so it would carry old tokens into fresh sign-ins. PerformRefreshOpenId could patch the handler's result before passing it on, but that means unwrapping and rebuilding a Result and an OpenIdAuthenticationResult just to alter one field. Choosing the token at the point where the state is built is smaller and matches what OAuth does.

Since the same choice is then needed twice, I move it into one private static method, SelectRefreshToken, which takes the issued string and the previous token. It returns a RefreshToken for a non-blank issued value, otherwise the previous one, otherwise an empty one. That is the expression HandleExchangeOAuthResponse evaluates today, so OAuth stores what it stores now. For OpenID I pass success.RefreshToken.Value. One small effect follows: a first OpenID sign-in that returns a null or whitespace refresh token value now stores an empty string rather than that value. It is still no usable token, and it matches how a first OAuth sign-in is stored.

The rest of the OpenID write stays put: the access token, identity token and expiration come from the new result, the refresh expiry remains null, and a cancellation during storage still becomes the same failure message. A refresh that fails returns before any token is chosen, so the previous token is never written back on that path. The comment in PerformRefreshOpenId becomes false and has to be reworded, and the explanation of the fallback belongs with the shared method rather than in the OAuth block.

Tests should pin an OpenID refresh from "r1" with a blank returned token, expecting the new access token and "r1" in the stored state, and the rotating case, expecting "r2". A third should sign in interactively over existing state holding "r1" with a blank returned token and expect an empty one, which guards against carrying tokens between sign-ins. An OAuth refresh returning only an access token should also be checked, because its selection now runs through the shared method.

@@ -283,7 +283,9 @@
         var loginHint = GetLoginHint(contract);
         var result = await _handler.AuthenticateOpenIdAsync(contract, skipUserConfirmation, loginHint);
 
-        var handleResult = await HandleOpenIdResponse(result, configurationId, contract);
+        // An interactive sign-in may be for another account, so no earlier refresh token is
+        // carried over.
+        var handleResult = await HandleOpenIdResponse(result, configurationId, contract, Maybe<RefreshToken>.None());
         if (handleResult.IsNone(out _))
             return handleResult;
 
@@ -296,9 +298,10 @@
         AuthenticationConfigurationId configurationId,
         OpenIdInteractiveAuthenticationContract contract)
     {
-        // The handler performs the OpenID refresh itself, and its result is stored exactly like a
-        // fresh sign-in, including whatever refresh token it returns.
-        return await HandleOpenIdResponse(await _handler.RefreshOpenIdAsync(refreshToken, contract), configurationId, contract);
+        // The handler performs the OpenID refresh itself. The refresh token just used is passed
+        // on, so it can be kept if the provider returns none.
+        var result = await _handler.RefreshOpenIdAsync(refreshToken, contract);
+        return await HandleOpenIdResponse(result, configurationId, contract, refreshToken.ToMaybe());
     }
 
     /// <returns>Maybe&lt;string&gt; type; if Some, it failed with the message</returns>
@@ -366,13 +369,10 @@
         try
         {
             // The access token is stored as the server returned it, with an empty identity token
-            // and both expiry times taken from the exchange result. A non-blank refresh token from
-            // the server wins; otherwise the previous one is reused, or an empty one if there is
-            // none. For example, a refresh that returns only a new access token keeps the old
-            // refresh token, so the next refresh can still use it.
+            // and both expiry times taken from the exchange result.
             await _writer.PutAuthenticationTokenState(configurationId, new AuthenticationTokenState(new AccessToken(authResult.AccessToken),
                 new IdentityToken(String.Empty),
-                !String.IsNullOrWhiteSpace(authResult.RefreshToken) ? new RefreshToken(authResult.RefreshToken) : previousRefreshToken.Otherwise(() => new RefreshToken(string.Empty)),
+                SelectRefreshToken(authResult.RefreshToken, previousRefreshToken),
                 authResult.AccessTokenExpiresAt,
                 authResult.RefreshTokenExpiresAt,
                 contract
@@ -388,9 +388,22 @@
         return Maybe<string>.None();
     }
 
+    /// <summary>
+    /// Picks the refresh token to store. A non-blank issued token wins; otherwise the previous one
+    /// is reused, or an empty one if there is none. For example, a refresh that returns only a new
+    /// access token keeps the old refresh token, so the next refresh can still use it.
+    /// </summary>
+    private static RefreshToken SelectRefreshToken(string? issuedToken, IMaybe<RefreshToken> previousRefreshToken)
+    {
+        return !String.IsNullOrWhiteSpace(issuedToken)
+            ? new RefreshToken(issuedToken)
+            : previousRefreshToken.Otherwise(() => new RefreshToken(String.Empty));
+    }
+
     private async ValueTask<IMaybe<string>> HandleOpenIdResponse(Result<OpenIdAuthenticationResult, string> response,
         AuthenticationConfigurationId configurationId,
-        OpenIdInteractiveAuthenticationContract contract)
+        OpenIdInteractiveAuthenticationContract contract,
+        IMaybe<RefreshToken> previousRefreshToken)
     {
         if (response.TryGetSuccessOrFailure(out var success, out var failure) is false)
         {
@@ -404,7 +417,12 @@
             // OpenID keeps only the access-token expiry; the refresh-token expiry is stored as
             // null.
             await _writer.PutAuthenticationTokenState(configurationId,
-                new AuthenticationTokenState(encrypted, success.IdentityToken, success.RefreshToken, success.Expiration, null, contract)
+                new AuthenticationTokenState(encrypted,
+                    success.IdentityToken,
+                    SelectRefreshToken(success.RefreshToken.Value, previousRefreshToken),
+                    success.Expiration,
+                    null,
+                    contract)
             );
         }
         catch (OperationCanceledException)
